The ship has two copies of the rule that turns its footprint into a square of its larger side: one in the rotating branch of `CellsCoordinate` and one in `Rotate`. Both use a compare-then-assign sequence that is hard to read. The rule should be written once, in a form that shows its intent, without changing any footprint the ship reports or checks.

While `isRotated` is set, the `CellsCoordinate` getter squares the footprint in three steps. If x is larger than y, it copies x into y, then copies y into x. `Rotate` repeats the same three steps on its local `cellCoord`. The sequence is correct, but it mutates a struct in place. A reader has to trace both branches to see that the result is just "both sides equal the larger side". With two copies, a later fix to one copy can easily miss the other.

I want one small static helper that takes a footprint, computes `Mathf.Max` of its two sides, and returns a new `Vector2` with that value in both components. The getter's rotating branch then becomes a single return. `Rotate` takes its square directly from the helper. I keep the helper in `Rotate` rather than relying on the getter alone. `isRotated` is already true there, so the getter probably squares the value already. But `UpdateCells` is virtual and runs in between, and keeping the explicit squaring means the check does not depend on what an override does. The vertical swap in the getter is a different rule, so it stays as it is.

The results are identical to today's. `Mathf.Max(a, b)` returns a when a is greater than b, and b otherwise. That matches the old branch, where x wins only when strictly larger. A 3x1 footprint gives (3,3) both before and after. A (2,4) footprint fails the comparison in the old code, so y is copied into x, giving (4,4), which is the same as the max. Equal sides such as (2,2) stay (2,2). `Rotate` still compares the returned cell count against x times y, so a 3x1 ship still needs 9 cells. The helper is protected and static, so the public surface is unchanged. Callers that read `CellsCoordinate` get the same values, whether they compare sides as the fleet jumper does or copy the footprint between bridges.

A test should pin the getter with `isRotated` true for (3,1), (1,3) and (2,2). It should also check that `Rotate` requests a 3x3 area for a 3x1 ship.

@@ -55,12 +55,7 @@
             // (3,3); vertically the sides are swapped, so (3,1) becomes (1,3).
             var res = m_CellsCoordinates;
             if (isRotated)
-            {
-                if (res.x > res.y)
-                    res.y = res.x;
-                res.x = res.y;
-                return res;
-            }
+                return SquareFootprint(res);
             if (!isHorizontalRotation)
             {
                 res.x = m_CellsCoordinates.y;
@@ -69,6 +64,14 @@
             return res;
         }
         set { m_CellsCoordinates = value; }
+    }
+    /// <summary>
+    /// Returns the square footprint whose side is the larger side of the given one, so (3,1) gives (3,3).
+    /// </summary>
+    protected static Vector2 SquareFootprint(Vector2 footprint)
+    {
+        float side = Mathf.Max(footprint.x, footprint.y);
+        return new Vector2(side, side);
     }
     public bool[] CellsMask
     {
@@ -327,11 +330,7 @@
         UpdateCells(false, null, false);
         UpdateCells(true, currentCell);
 
-        var cellCoord = this.CellsCoordinate;
-        if (cellCoord.x > cellCoord.y)
-            cellCoord.y = cellCoord.x;
-
-        cellCoord.x = cellCoord.y;
+        var cellCoord = SquareFootprint(this.CellsCoordinate);
         List<MapCell_Base> checkTmpCells = GameField.GetShipMapCells(CurrentCell.Id, cellCoord);
         // A 3x1 ship needs 3x3 = 9 cells; fewer returned cells refuse the rotation.
         if (checkTmpCells.Count < cellCoord.x * cellCoord.y)
